When a monster prepares its turn and none of the directions it is offered is legal, the search for one can go on forever and freeze the game without a word. The turn should always complete, and the console should say which monster got stuck.

The preparing turn calls RecalcDirection once and then keeps calling it while CouldMove() is false and MoveVector is not Vector2.zero. So the loop has only two exits, a legal direction or a zero vector, and nothing here guarantees that either ever comes. A move behaviour that keeps offering the same non-zero direction, or cycles through directions that are all blocked, leaves the main thread spinning. In Unity that is a hard hang with no exception and no log line, about the worst way to learn that a zone was placed wrongly.

I want the search bounded and the failure reported. Throwing is the obvious alternative, but it would skip the aiming and the animation that follow the loop, and probably leave the turn unfinished as well. Forcing a zero direction is another, but RecalcDirection hands MoveVector to the tile checker, and aiming the attacker elsewhere would make the two disagree. Leaving the loop with the last direction keeps them consistent. That direction is still illegal, so the acting turn has to check it again before moving; I believe it does, but that is worth confirming.

The limit is 100 retries. If a behaviour picks at random and one direction in four is legal, missing it that many times in a row is vanishingly unlikely, so ordinary searches should end as they do today. The warning gives the object's name, the retry count and the last direction, and passes the component as context so that clicking the message selects the monster. A monster that stays boxed in warns once for each preparation, which seems acceptable for a setup fault.

Take a monster whose behaviour always yields (1,0) while that tile is not allowed: at present the loop never ends, whereas with the limit it recalculates 100 times, warns once, then aims at (1,0) and plays the prepare animation. If the second direction tried is legal, both versions recalculate once inside the loop and nothing is logged. A test should pin down both cases, plus a vector that becomes zero, which must still end the search silently.

@@ -22,6 +22,11 @@
         /// </summary>
         [SerializeField] private bool _prepared;
         [SerializeField] private ColliderZone _moveZone, _prohibitedZone;
+
+        /// <summary>
+        /// How many times Prepare asks for another direction before it gives up with a warning.
+        /// </summary>
+        private const int MaxDirectionRetries = 100;
 
         private MushroomAttacker attackerPrepare;
 
@@ -154,9 +159,19 @@
             RefreshMoveDirection();
             RecalcDirection();
             
-            // Keeps recalculating until the direction is legal or the vector becomes zero.
+            // Keeps recalculating until the direction is legal, the vector becomes zero or the
+            // retries run out. In the last case the turn goes on with the last direction tried.
+            var retries = 0;
             while (!CouldMove() && MoveVector != Vector2.zero)
             {
+                if (retries >= MaxDirectionRetries)
+                {
+                    Debug.LogWarning($"{name}: no legal move direction after {retries} retries, " +
+                                     $"last tried {MoveVector}. Check the monster's zones.", this);
+                    break;
+                }
+
+                retries++;
                 RecalcDirection();
             }
 
